The half-hour and hour sales lists are built by pairing quarter-hour rows by their position in the list, not by their times. When a quarter hour has no row, or rows arrive out of time order, sales spill into the wrong slot. For example, an 11:00 row can be counted in the 10 o'clock hour, and a slot can carry a label such as 10:45 AM. Each half-hour and hour row should hold exactly the quarter-hour rows that fall inside it and be labelled with the slot's start time, whatever rows are missing. Complete, ordered data should give the same output as today.

Today the transformer keeps the rows whose minute is a multiple of 15 and hands that list to GetCalculatedTotalForTimeInterval twice. The half-hour call starts at the value of HalfHourInterval, which is 1. The hour call starts at HourInterval, which is 0. Each call walks the list in steps of two and merges list[i] with list[i + 1]. It then recurses with the interval raised by one until the interval reaches the number of names in TimeInterval. So the half-hour list comes from one pass and the hour list from two. The merged row takes the hour and minute of list[i], and an odd last entry passes through alone.

Nothing in that loop looks at Hour or Minute when it decides what to merge. It only works if every quarter hour of every hour is present and the rows sit in time order. The doc comment on GetCalculatedTotalForTimeInterval even states the precondition: adjacent slots must sit next to each other in the input. Nothing checks it, and the quarter-hour filter leaves gaps in the list whenever a store had no row for a slot. A shop that opens at 10:30, or a quiet quarter hour with no row at all, is enough to shift every later pair by one.

Take four rows. At 10:00 there is $20 with 2 orders, at 10:30 $30 with 3, at 10:45 $10 with 1, and at 11:00 $40 with 4. With 10:15 absent, the half-hour pass pairs 10:00 with 10:30 into a row labelled 10:00 with $50 and 5 orders. It then pairs 10:45 with 11:00 into a row labelled 10:45 with $50 and 5 orders. The hour pass pairs those two into one 10:00 row with $100 and 10 orders. The hour list shows a single 10 AM row that has swallowed the 11 o'clock sales, and the half-hour list shows a 10:45 AM slot that cannot exist. Under the intended behaviour the half-hour rows are 10:00 with $20 and 2 orders, 10:30 with $40 and 4, and 11:00 with $40 and 4. The hour rows are 10:00 with $60 and 6 orders, and 11:00 with $40 and 4.

The fix is to bucket by time. Every kept row has a minute of 0, 15, 30 or 45. Its slot start is the same hour with the minute rounded down to the slot length: minute minus minute % 30 for half hours, minute minus minute % 60 for hours. Grouping the quarter-hour list on the anonymous key of Hour and that rounded minute puts each row into exactly one slot, and neighbouring rows no longer matter. I take GroupBy from System.Linq, which the file already imports. It yields groups in the order their keys first appear in the source, which keeps the output order tied to the input order as the pairing did.

One alternative the code suggests is to keep the recursive pairing and first insert zero rows for missing quarter hours, so positions line up again. That means inventing rows, deciding which hours and days need padding, and still trusting the input order, so I reject it. Another is to sort the list before pairing, but sorting does nothing about gaps. Once the time is the key, both the recursion and the end condition that counts enum names become unnecessary. The method becomes a single pass for whichever interval it is asked for.

Because the recursion goes, the int that doubled as a pass counter has no reason to exist. The method takes the TimeInterval itself, and the two calls in Transform pass TimeInterval.HalfHourInterval and TimeInterval.HourInterval without the casts. The slot length comes from the member: 60 for HourInterval and 30 otherwise. The enum keeps both names and their order, so anything else that mentions them still compiles. Its doc comment currently describes the values 0 and 1 as pass counts, and that becomes false, so I rewrite it to say which slot length each member stands for. The file header describes pairing by list position with one and two passes, so it needs the same correction, as does the worked example in Transform.

Inside the new loop I materialise each group with ToList. Net sales, order count and void count come from LINQ Sum over the group's rows. The previous assignments, from the sum of two NetSales values into a double and back into obj.NetSales, and from two OrdCnt values into an int and back, show that NetSales is a double and OrdCnt and VoidCnt are ints, so Sum applies directly. The average is still recomputed from the combined totals, with the same guard that gives 0 when there are no orders. The local names netSales, orderCount, avgOrder, voidCount, hour and minute stay, so the block that fills the new SalesObj mostly reads as before. The only line there that changes is the store ID, which now comes from the first row of the slot group instead of list[i].

The stamped time changes in substance. The old loop used the first entry's time and called it the start of the longer slot, which was only true when pairs lined up. The new row always takes slot.Key, the real start of the slot. A lone 10:15 row in a half-hour bucket now appears as 10:00 AM instead of 10:15 AM, and a lone 10:45 row appears as 10:30 AM in the half-hour list and 10:00 AM in the hour list. Callers can see this in the labels. It is what the half-hour and hour lists are meant to show.

Data for several days probably arrives as one flat list of hour and minute rows. The old pairing kept each day's slots as separate rows and left the folding to the later grouping by label. The new grouping key has no date, so the same slot on different days folds here already. The label grouping then gets one row per label instead of several. Totals, order counts and void counts are the same. The header says money is formatted as currency and parsed back before it is summed. The only possible difference is that per-day rounding to the currency's decimals no longer happens before the cross-day sum. That matters only if NetSales carries fractions of a cent, which is probably not the case for sales amounts.

For complete data in time order, the new method gives exactly what the pairing gave. For one day with rows at 10:00, 10:15, 10:30 and 10:45 worth $10 each and one order each, both versions give half-hour rows at 10:00 and 10:30 with $20 and 2 orders, and one hour row at 10:00 with $40 and 4 orders. The labels, order and store IDs are the same, because the first row of each slot is also the first entry of each pair. The quarter-hour list does not go through this method at all and stays as it is.

The edge cases behave well. An empty quarter-hour list yields no groups and an empty result, as the old loop did. A slot whose rows have zero orders still gets an average of 0 instead of dividing by zero. Out-of-order input no longer changes totals. Output order follows the first appearance of each slot, so unsorted input gives unsorted rows, just as the quarter-hour list does today.

Nothing outside the transformer needs to change. The service builds the transformer with its parameterless constructor and calls Transform, and the signature, the enum names and the three presentation lists keep their shape. The method that changes signature is private to the class.

A test should pin down the gap case above: rows at 10:00, 10:30, 10:45 and 11:00 must give hour rows "10:00 AM" with $60 and 6 orders and "11:00 AM" with $40 and 4, and half-hour rows at 10:00, 10:30 and 11:00. A second case should feed the same four quarter hours in reverse order and expect the same totals per label. A third should check that a lone 10:45 row is labelled 10:30 AM and 10:00 AM in the coarser lists. A fourth, with a complete ordered day, should confirm the output matches the pairing result, including AvgOrder recomputed from the summed totals.

@@ -1,7 +1,7 @@
 /*
  * Turns time-stamped sales rows into three presentation lists, at quarter-hour, half-hour and hour
- * detail. Rows whose minute is a multiple of 15 are kept and then merged in pairs by list
- * position: one pass gives half hours and two passes give hours. Each level is turned into display
+ * detail. Rows whose minute is a multiple of 15 are kept and then folded into half-hour and hour
+ * slots by their own hour and minute, each slot taking its start time. Each level is turned into display
  * rows with a 12-hour time label and grouped by that label, so rows that share a label fold into
  * one total. Money travels between these steps as currency strings in the current culture and is
  * parsed back when it is summed.
@@ -18,8 +18,8 @@
     class SalesByTimeModelTransformer : ModelTransformer<SalesByTimeModel, SalesByTimePresentationModel>
     {
         /// <summary>
-        /// The member values 0 and 1 set how many pairing passes GetCalculatedTotalForTimeInterval
-        /// makes: starting from 0 gives two passes, starting from 1 gives one.
+        /// The slot length that GetCalculatedTotalForTimeInterval folds quarter-hour rows into:
+        /// HourInterval gives 60-minute slots and HalfHourInterval gives 30-minute slots.
         /// </summary>
         public enum TimeInterval
         {
@@ -38,10 +38,10 @@
                 var quarterHourDataObjList = GetDataListByTimeInterval(model, x => x % 15 == 0);
                 var quarterHourDict = TransformSalesObjListToPresentationSalesObjList(quarterHourDataObjList).GroupBy(x => x.Time).ToDictionary(x => x.Key, x => x.ToList());
                 // Quarter rows at 10:00, 10:15, 10:30 and 10:45 become half-hour rows at 10:00 and
-                // 10:30 here; on the next line a second pass folds them into one hour row at
-                // 10:00.
-                var halfHourDict = TransformSalesObjListToPresentationSalesObjList(GetCalculatedTotalForTimeInterval((int)TimeInterval.HalfHourInterval, quarterHourDataObjList)).GroupBy(x => x.Time).ToDictionary(x => x.Key, x => x.ToList());
-                var hourDict = TransformSalesObjListToPresentationSalesObjList(GetCalculatedTotalForTimeInterval((int)TimeInterval.HourInterval, quarterHourDataObjList)).GroupBy(x => x.Time).ToDictionary(x => x.Key, x => x.ToList());
+                // 10:30 here and one hour row at 10:00 on the next line. Slots follow the rows' own
+                // times, so with 10:15 missing, 10:30 and 10:45 still fold into the 10:30 row.
+                var halfHourDict = TransformSalesObjListToPresentationSalesObjList(GetCalculatedTotalForTimeInterval(TimeInterval.HalfHourInterval, quarterHourDataObjList)).GroupBy(x => x.Time).ToDictionary(x => x.Key, x => x.ToList());
+                var hourDict = TransformSalesObjListToPresentationSalesObjList(GetCalculatedTotalForTimeInterval(TimeInterval.HourInterval, quarterHourDataObjList)).GroupBy(x => x.Time).ToDictionary(x => x.Key, x => x.ToList());
 
                 presModel.QuarterHourDataObjList = GetTimeListForMultiDays(quarterHourDict);
                 presModel.HalfHourDataObjList = GetTimeListForMultiDays(halfHourDict);
@@ -117,54 +117,33 @@
         }
 
         /// <summary>
-        /// Neighbours are merged by list position, not by their times, so adjacent slots must sit
-        /// next to each other in the input. An odd last entry passes through alone. Each pass
-        /// halves the list, and the merged average is recomputed from the combined totals.
+        /// Folds the rows into half-hour or hour slots by their own hour and minute, so a missing
+        /// quarter hour or rows out of time order cannot pull a row into a neighbouring slot. Slots
+        /// keep the order in which they first appear in the input, each merged row carries the
+        /// start of its slot, and the merged average is recomputed from the combined totals.
         /// </summary>
-        List<SalesByTimeModel.SalesObj> GetCalculatedTotalForTimeInterval(int timeInterval, List<SalesByTimeModel.SalesObj> list)
+        List<SalesByTimeModel.SalesObj> GetCalculatedTotalForTimeInterval(TimeInterval timeInterval, List<SalesByTimeModel.SalesObj> list)
         {
             var tempList = new List<SalesByTimeModel.SalesObj>();
 
-            // TimeInterval has two names, so an interval of 2 ends the recursion and returns the
-            // list as it is.
-            if (timeInterval >= Enum.GetNames(typeof(TimeInterval)).Length)
+            // Slot length in minutes; every quarter-hour row falls into exactly one slot.
+            var slotLength = (timeInterval == TimeInterval.HourInterval) ? 60 : 30;
+
+            foreach (var slot in list.GroupBy(x => new { x.Hour, Minute = x.Minute - (x.Minute % slotLength) }))
             {
-                return list;
-            }
+                var slotRows = slot.ToList();
+                double netSales = slotRows.Sum(x => x.NetSales);
+                int orderCount = slotRows.Sum(x => x.OrdCnt);
+                double avgOrder = (orderCount != 0) ? netSales / orderCount : 0;
+                int voidCount = slotRows.Sum(x => x.VoidCnt);
 
-            for (int i = 0; i < list.Count; i += 2)
-            {
-                double netSales;
-                int orderCount;
-                double avgOrder;
-                int voidCount;
-
-                var firstObj = list[i];
-
-                if (i + 1 < list.Count)
-                {
-                    SalesByTimeModel.SalesObj secondObj = list[i + 1];
-
-                    netSales = firstObj.NetSales + secondObj.NetSales;
-                    orderCount = firstObj.OrdCnt + secondObj.OrdCnt;
-                    avgOrder = (orderCount != 0) ? netSales / orderCount : 0;
-                    voidCount = firstObj.VoidCnt + secondObj.VoidCnt;
-
-                }
-                else
-                {
-                    netSales = list[i].NetSales;
-                    orderCount = list[i].OrdCnt;
-                    avgOrder = (orderCount != 0) ? netSales / orderCount : 0;
-                    voidCount = list[i].VoidCnt;
-                }
-
-                // The merged row takes the first entry's time, the start of the longer slot.
-                var hour = list[i].Hour;
-                var minute = list[i].Minute;
+                // The merged row takes the start of its slot, whichever quarter hours are present.
+                var hour = slot.Key.Hour;
+                var minute = slot.Key.Minute;
 
                 var obj = new SalesByTimeModel.SalesObj();
-                obj.AboveStoreID = list[i].AboveStoreID;
+                // The first row of the slot stands for the whole slot's store ID.
+                obj.AboveStoreID = slotRows[0].AboveStoreID;
                 obj.Hour = hour;
                 obj.Minute = minute;
                 obj.NetSales = netSales;
@@ -176,7 +155,7 @@
 
             }
 
-            return GetCalculatedTotalForTimeInterval(timeInterval + 1, tempList);
+            return tempList;
         }
 
         /// <summary>
